The polygon's line filter decides full containment by probing three points on each line, at a quarter, half and three quarters of its length. A concave outline can slip between those probes: a line can cross a narrow slot or notch and still be kept, because every probe lands inside the polygon and clear of the outline. The filter should judge the whole line against the outline, not a sample of it. Lines may still start or end on the outline. A lone point, meaning a line of zero length, should be judged exactly as it is today.

Today `FilterOnFullContainment` keeps a line when the points at t = 0.25, 0.5 and 0.75 all pass `Contains` and all lie more than 1 unit from the outline according to `DistanceToOutline`. Nothing between those probes is looked at. On a convex polygon that is harmless: if the probes are inside, the stretch between them is inside too. On a concave polygon the outline can dip into the gap between two probes. A comment inside the filter already admits one hole, that the end points are never tested. The larger hole is everything between the probes.

A concrete case shows it. Take the square (0,0), (1000,0), (1000,1000), (0,1000) with a slot cut down from the top between x = 450 and x = 550, stopping at y = 100. As a ring that is (0,0), (1000,0), (1000,1000), (550,1000), (550,100), (450,100), (450,1000), (0,1000). The line from (100,500) to (740,500) has its probes at x = 260, 420 and 580. All three are inside the polygon and at least 30 units from the outline, so the filter keeps the line. Yet the line runs straight through the slot, which is outside the polygon.

I do not want to fix this with more probes. Any fixed number of samples can be beaten by a narrower slot, and each extra probe costs another full pass over the edges in `DistanceToOutline` and another in `Contains`. I want a test that is exact for the polygon as it stands. It should use the same 1-unit clearance, and it should allow what the filter allows today: a line that starts or ends on the outline.

The geometry suggests such a test. If the open line does not properly cross any edge, then the line and an edge can only come near each other at an end point of one of them. So the clearance question splits into two parts: the line's end points against the outline, and the polygon's vertices against the line.

The new rule has four parts. First, the midpoint must pass `Contains` and lie more than the clearance from the outline. This tells us which side of the outline the line runs on. Second, each end point must either be within the clearance of the outline, which means resting on it, or lie inside the polygon. Third, no edge may properly cross the line. Fourth, no polygon vertex may come within the clearance of the line, unless that vertex is also within the clearance of one of the line's end points, because those vertices belong to the piece of outline the line is allowed to touch.

For the crossing test I use orientation signs computed with cross products. I cast to double in the same way `Area` does, so that products of large coordinates never run in long. A crossing counts only when both pairs of signs are strictly opposite. So a line whose end point lies on an edge, or an edge whose vertex lies on the line, is not a crossing here. Those cases fall to the end-point rule and the vertex rule instead. A vertex sitting on the interior of the line is at distance 0, so the vertex rule rejects it unless the vertex is near an end point.

Running the slot example through the new rule: the midpoint (420,500) is inside and 30 units clear. The end point (100,500) is inside. The end point (740,500) is 190 units from the slot wall. The edge from (550,1000) to (550,100) then gives signs −405000 and 171000 for the two end points of the line against the edge. It gives 320000 and −256000 for the two ends of the edge against the line. Both pairs are opposite, so the line is rejected.

A line that should pass still passes. Take (0,500) to (300,500) in the same polygon. The midpoint (150,500) is inside and well clear. The end point (0,500) lies on the left wall, so it counts as resting on the outline. The left edge gives a zero sign there, so no crossing is counted. The nearest vertex, (450,100), is about 427 units from the line. Both the old filter and the new one keep this line.

The zero-length line needs checking because the task promises it is unchanged. Today all three probes coincide with the point, so the filter reduces to `Contains` plus a clearance of more than 1. Under the new rule the midpoint test is exactly that. The end points then pass because they are that same point. The line-side signs are zero, so no crossing is counted. Any vertex within 1 of the segment is also within 1 of its start, so the vertex rule skips it. The result is identical.

I check the midpoint first on purpose. On a polygon with no points, `Contains` returns false over an empty edge array. The old code short-circuits on that and never reaches `ClosestOutlinePoint`, whose `First` would throw. Putting the midpoint test first keeps that behaviour: an empty polygon rejects every line and does not throw.

The clearance of 1 now appears in several places, so I give it a name, a private constant. `OnOutline` uses it too, which leaves its result unchanged and keeps its comment true. The doc comment on `FilterOnFullContainment` describes the old probing, so it is rewritten to describe the whole-line test and its allowance at the end points, and the header comment of the file gains a clause on the whole-line test.

There are limits worth stating plainly. Near an end point that rests on the outline, the line is not checked for clearance within 1 unit of that end. A vertex that touches the line there is tolerated. This is the same allowance the old filter already gives lines that run between outline points. The result can differ from today in both directions. A line through a notch is now rejected. A line whose end point lies more than 1 unit outside the polygon is now rejected even when all its probes were inside. A line whose stretch near an on-outline end point dips within 1 unit of a wall, say one leaving a corner at a shallow angle, is now kept even when a probe there used to fail the clearance. Each of these changes follows the meaning of the filter rather than where the samples happened to fall.

Tests should pin down four things. The slot example should be rejected. The wall-to-interior line should be kept. A zero-length line should give the same answer as `Contains` together with the clearance. A polygon with no points should yield an empty result rather than an exception. A line that runs along an edge and overlaps it should also be covered: its midpoint lies on the outline, so it must be rejected.

@@ -3,7 +3,9 @@
  * polylines, single points, two-point lines and polygons. Rotate, Translate and MirrorYZ each
  * replace the Points list with a new list. PFPolygon treats its points as a closed ring, with an
  * edge from the last point back to the first, and builds its area, edges, point-in-polygon test
- * and outline distances on that ring. ExplodeToLines and the Geo segment helpers feed these tests.
+ * and outline distances on that ring. ExplodeToLines and the Geo segment helpers feed these tests,
+ * including the whole-line containment test, which checks every edge against a line rather than
+ * sampling points along it.
  */
 using ClipperLib;
 using Geometry.Float;
@@ -125,6 +127,12 @@
         {
         }
 
+        /// <summary>
+        /// Distance in units within which a point counts as on the outline; anything that must be
+        /// clear of the outline has to be farther away than this.
+        /// </summary>
+        private const double OutlineClearance = 1;
+
         public double Area()
         {
             var twiceArea = 0.0;
@@ -150,24 +158,73 @@
         }
 
         /// <summary>
-        /// Keeps the lines whose interior lies strictly inside: points at a quarter, half and
-        /// three quarters of the line must be inside and more than 1 mm from the outline.
+        /// Keeps the lines that lie inside along their whole length and more than 1 mm from the
+        /// outline. An end point may rest on the outline, and outline vertices within 1 mm of an
+        /// end point are allowed to come near the line; nowhere else may the outline cross or
+        /// approach it.
         /// </summary>
         public IEnumerable<PFLine> FilterOnFullContainment(IEnumerable<PFLine> lines)
         {
-            return lines.Where(l => new[] { 0.25, 0.5, 0.75 }.All(t =>
-            {
-                var point = new Point2D(l.Start().X + t * (l.End().X - l.Start().X), l.Start().Y + t * (l.End().Y - l.Start().Y));
-                // The end points are never tested, so a line that runs between two outline points
-                // can still pass.
-                return Contains(point) && DistanceToOutline(point) > 1;
-            }));
+            return lines.Where(IsFullyContained);
+        }
+
+        private bool IsFullyContained(PFLine line)
+        {
+            var start = line.Start();
+            var end = line.End();
+
+            // The midpoint settles which side of the outline the line runs on. It is tested first so
+            // that a polygon without points rejects every line instead of throwing.
+            var middle = new Point2D((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+            if (!Contains(middle) || DistanceToOutline(middle) <= OutlineClearance)
+            {
+                return false;
+            }
+
+            if (!IsEndPointAllowed(start) || !IsEndPointAllowed(end))
+            {
+                return false;
+            }
+
+            foreach (var edge in ExplodeToLines())
+            {
+                if (CrossesInterior(start, end, edge.Start(), edge.End()))
+                {
+                    return false;
+                }
+            }
+
+            // Two segments that do not cross are closest at an end point of one of them. The end
+            // points of the line were checked above, so only the polygon's vertices remain; those
+            // near an end point of the line belong to the outline the line may touch.
+            foreach (var vertex in Points)
+            {
+                if (IsNear(vertex, start) || IsNear(vertex, end))
+                {
+                    continue;
+                }
+
+                var point = vertex.ToPoint2D();
+                if (Geo.Distance(Geo.ClosestOnSegment(point, start, end), point) <= OutlineClearance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsEndPointAllowed(IntPoint endPoint)
+        {
+            // An end point either rests on the outline or lies inside and clear of it.
+            var point = endPoint.ToPoint2D();
+            return DistanceToOutline(point) <= OutlineClearance || Contains(point);
         }
 
         public bool OnOutline(IntPoint point)
         {
             // A point counts as on the outline if it is within 1 unit of it, on either side.
-            return DistanceToOutline(point.ToPoint2D()) <= 1;
+            return DistanceToOutline(point.ToPoint2D()) <= OutlineClearance;
         }
 
         public Point2D ClosestOutlinePoint(Point2D point)
@@ -180,6 +237,11 @@
         private double DistanceToOutline(Point2D point)
         {
             return Geo.Distance(ClosestOutlinePoint(point), point);
+        }
+
+        private static bool IsNear(IntPoint a, IntPoint b)
+        {
+            return Geo.Distance(a.ToPoint2D(), b.ToPoint2D()) <= OutlineClearance;
         }
 
         public bool Contains(Point2D point)
@@ -201,5 +263,24 @@
 
             return inside;
         }
+
+        /// <summary>
+        /// True when the segments p1-p2 and q1-q2 cross at a single point that is interior to both.
+        /// Touching at an end point or running collinear does not count.
+        /// </summary>
+        private static bool CrossesInterior(IntPoint p1, IntPoint p2, IntPoint q1, IntPoint q2)
+        {
+            var d1 = Cross(q1, q2, p1);
+            var d2 = Cross(q1, q2, p2);
+            var d3 = Cross(p1, p2, q1);
+            var d4 = Cross(p1, p2, q2);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double Cross(IntPoint origin, IntPoint a, IntPoint b)
+        {
+            // Cast to double before multiplying, as in Area, so large coordinates do not overflow.
+            return (double)(a.X - origin.X) * (b.Y - origin.Y) - (double)(a.Y - origin.Y) * (b.X - origin.X);
+        }
     }
 }
